The console harness has no way to ask which buttons can be tapped right now. A player must run show and pick out the entries marked [button] that are not greyed, and the names are buried among the texts and sprites. Add a command that lists just the names that tap accepts.

Today a player who wants to press something runs show, which prints every active object of each panel whose CanvasGroup alpha is exactly 1. Buttons appear in that tree as " [button]" or " [button, greyed]", mixed in with labels, sprites and images and indented by depth. To know what tap NAME will accept, the player has to read the whole tree and strip the suffixes by eye. Any unknown word, including "buttons", falls through to the default case and prints the help text.

I want a "buttons" command that prints one name per line: every interactable button in the visible panels. I will copy Show's panel filter exactly, with the same canvas children, the same CanvasGroup alpha == 1 test and the same activeSelf cut-off for subtrees. That way the list matches what show displays and names nothing show hides. I considered adding a flag to Show or to Describe. That would make those methods branch on every line and put show's output format at risk. A separate small walk is cleaner, and show stays byte-for-byte the same. Greyed buttons are left out because Tap would only answer "NAME is greyed" for them. Names are printed as they are, spaces included. Run passes the whole rest of the line to Tap, so "tap LevelBtn (1)" works exactly as printed.

The help text has to mention the new command, so its default line gains "buttons". That is a visible change for anyone who matches that string. If no panel is visible, or no visible panel has an interactable button, the command prints an empty string, as state-only commands do. Inactive children such as SoundBtn and LanguageBtn are skipped with their subtrees, just as Describe skips them.

For example, "buttons" today returns "commands: show, tap NAME, tap, back, touch A B, wait S, quit\n". With the main menu probably open after loading, it will return StartBtn, LevelsBtn, ShopBtn and SettingBtn on separate lines, in the order show lists them, provided their groups are interactable. A test should check that each printed name is accepted by tap and that greyed or hidden buttons are absent.

@@ -78,7 +78,8 @@
             // A blank or all-space line trims to an empty command, which does nothing and prints
             // nothing.
             case "": break;
-            default: return "commands: show, tap NAME, tap, back, touch A B, wait S, quit\n";
+            case "buttons": return Buttons();
+            default: return "commands: show, buttons, tap NAME, tap, back, touch A B, wait S, quit\n";
         }
         // Commands that only change state print nothing.
         return "";
@@ -133,6 +134,30 @@
             if (group != null && group.alpha == 1) Describe(panel, 0, screen);
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Lists, one per line, the names of the buttons Show prints as " [button]" (not greyed), in
+    /// the same order, so each printed name can be passed to tap as it stands.
+    /// </summary>
+    private string Buttons()
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < canvas.transform.childCount; i++)
+        {
+            Transform panel = canvas.transform.GetChild(i);
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            // The same visibility rule as Show, so the list never names a button Show hides.
+            if (group != null && group.alpha == 1) ListButtons(panel, names);
+        }
+        return names.ToString();
+    }
+
+    private static void ListButtons(Transform t, StringBuilder names)
+    {
+        if (!t.gameObject.activeSelf) return;
+        if (t.GetComponent<Button>() is Button b && b.IsInteractable()) names.AppendLine(t.gameObject.name);
+        for (int i = 0; i < t.childCount; i++) ListButtons(t.GetChild(i), names);
     }
 
     /// <summary>
